When a question is answered through several options and a template asks for the question without naming an option, the view always runs the answers together with a bare comma, such as "Red,Blue". Templates cannot show them as a list with line breaks or spaces. Any markup put between them would be HTML encoded along with the answers. Template authors need a way to choose the text or markup placed between option answers, in the same style as the existing blank-values switch. The answers themselves must stay encoded, and templates that choose nothing must get exactly the output they get today.

Today `FormValue` walks the shown set's results for one question. When no option is asked for, it keeps a whole answer in `whole` and builds up the answers of the options in `options` by string concatenation with a literal ",". At the end it takes `whole ?? options`, returns "" or null when that is null according to `ShowBlankFormValues`, and otherwise returns `Server.HtmlEncode` of the whole string. The comma is therefore fixed. It is also encoded together with the answers, so even if it could be changed, a separator such as "<br />" would come out as "&lt;br /&gt;" and never render as a break.

The view already has one switch that templates flip inline: `SetShowBlankFormValues` stores a flag and returns "", so a template can call it inside a binding expression without printing anything. That pattern fits this need well, so I am adding a second setter of the same shape that stores the separator for option answers. I am not adding a module setting. The blank-values switch has none, and a setting would need a field on the settings control, which this view does not own. The setter lives on the view class. Templates probably reach the view through `IViewData`, so whether that interface should also carry the new method still has to be checked. Templates that hold the control itself can call it right away.

The separator is meant to be markup, so it must not pass through the encoder. Each answer still must. The answers therefore have to be collected separately, encoded one by one, and then joined with the raw separator. I am turning `options` from a growing string into a `List<string>` of raw answers. After the loop, the code encodes each one with `ConvertAll` and joins them with `String.Join`. Both are on `List<T>` and `String` in the base library, and the file already uses lambdas with `FindAll`, so nothing new has to be imported; `System.Collections.Generic` is already there.

I considered keeping the concatenation and only swapping the literal "," for the field. That would still encode the separator along with the answers, which defeats the purpose for anything containing markup characters. I also considered encoding the answers as they are appended. That works, but it mixes encoded and raw text in one variable through the loop. Collecting raw values and encoding them at the end keeps the loop as simple as it is now and puts all encoding in one place, next to the encoding of `whole`.

The rest of the result logic keeps its current meaning. A whole answer still wins over the options, exactly as `whole ?? options` does today, so the new code returns the encoded `whole` first when it is set. When neither a whole answer nor any option answer exists, the result is still "" or null depending on `ShowBlankFormValues`. The branch that handles a named option is untouched and still returns only that option's answer, encoded, with no separator involved.

Here is an example with two option answers, "Red" and "Blue & Green", and no whole answer. The present lines build "Red,Blue & Green" and encode it to "Red,Blue &amp; Green". The new lines with the default separator encode each answer to "Red" and "Blue &amp; Green" and join them with "," into the same "Red,Blue &amp; Green", because a comma is unchanged by encoding. After a template calls the setter with "<br />", the result becomes "Red<br />Blue &amp; Green". The break renders while the ampersand stays safe.

A second example is a question with a whole answer of "a<b" plus an option answer "x". Today `whole` is "a<b", so the result is "a&lt;b". The new code returns the same "a&lt;b" from the whole answer and never looks at the list.

There is one edge case in null answers. Today, if the first option answer is null, the concatenation leaves `options` null and the next answer starts the string afresh. If a later answer is null, "a" + "," + null gives "a," with a trailing comma. That is inconsistent. With a list I would otherwise join a null in, which `String.Join` treats as empty and which would leave stray separators. So I only add option answers that are not null. The first case gives the same result as today, and the second now gives "a" rather than "a,". It is a small visible difference, but it removes an artefact rather than relying on one. A question whose only option answers are null still ends up with an empty list, and so with "" or null, just as today, where `options` stays null.

The setter takes a string and returns "". Passing null resets to the comma, so a template that changes the separator for one block can restore the default without repeating the literal. An empty string is allowed and means the answers run together, which a template might want when each answer already carries its own markup. The field starts at ",". Because of that, every template that never calls the setter keeps today's output exactly, and so does every caller of `FormValues`, which returns the raw `ResultInfo` list and is not affected.

The separator is stored per view instance, like `ShowBlankFormValues`. It applies to every later `FormValue` call, including those that `FormSet` sends to another form of the same user. That matches how the blank-values flag behaves, and it means the order of calls in a template matters. The doc comment on `FormValue` currently says the options' answers are "joined by commas". That stops being always true, so I am rewording it to say they are encoded one by one and joined by the separator, a comma unless a template sets another.

A test should pin down four things. The default output for several option answers must equal the old comma-joined, encoded string. A separator containing markup must come out unencoded while the answers around it are encoded. Passing null to the setter must restore the comma. And a whole answer must still take precedence over option answers whatever the separator. It is also worth one case with a null option answer to fix the new behaviour that no stray separator appears.

@@ -20,6 +20,7 @@
         private ResultSetInfo rsi;
         private Dictionary<string, ResultSetInfo> otherForms = new Dictionary<string, ResultSetInfo>(StringComparer.OrdinalIgnoreCase);
         private bool ShowBlankFormValues;
+        private string OptionSeparator = ",";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,6 +49,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Sets the text put between the options' answers when FormValue is asked for a question
+        /// without an option. It is not HTML encoded, so it may be markup such as a line break;
+        /// null restores the comma. Returns "" so a template can call it inline.
+        /// </summary>
+        public string SetFormValueSeparator(string _OptionSeparator)
+        {
+            OptionSeparator = _OptionSeparator ?? ",";
+            return "";
+        }
+
         /// <summary>The shown set, or the same user's last authorised set of another form.</summary>
         private ResultSetInfo FormSet(string FormIdName)
         {
@@ -60,13 +72,15 @@
 
         /// <summary>
         /// A question's answer, HTML encoded: with an option, that option's answer; without, the
-        /// whole answer, or the options' answers joined by commas. With none, "" when blank values
-        /// are shown, else null.
+        /// whole answer, or the options' answers each encoded and joined by the option separator
+        /// (a comma unless a template sets another). With none, "" when blank values are shown,
+        /// else null.
         /// </summary>
         public string FormValue(string FormIdName, string QuestionIdName, string QuestionOptionIdName)
         {
             ResultSetInfo set = FormSet(FormIdName);
-            string whole = null, options = null;
+            string whole = null;
+            List<string> options = new List<string>();
             if (set != null && set.Results != null)
                 foreach (ResultInfo ri in set.Results)
                 {
@@ -79,13 +93,15 @@
                     }
                     else if (String.IsNullOrEmpty(ri.QuestionOptionIDName))
                         whole = ri.ResultValue;
-                    else
-                        options = options == null ? ri.ResultValue : options + "," + ri.ResultValue;
+                    else if (ri.ResultValue != null)
+                        options.Add(ri.ResultValue);
                 }
-            string value = whole ?? options;
-            if (value == null)
+            if (whole != null)
+                return Server.HtmlEncode(whole);
+            if (options.Count == 0)
                 return ShowBlankFormValues ? "" : null;
-            return Server.HtmlEncode(value);
+            string[] encoded = options.ConvertAll(o => Server.HtmlEncode(o)).ToArray();
+            return String.Join(OptionSeparator, encoded);
         }
 
         public IList FormValues(string FormIdName, string QuestionIdName)
